When a session ends, nothing outside the session service finds out. A session that reaches its ValidTo drops out of the cache silently, and one removed explicitly goes just as quietly, so code holding per-session resources has to poll. Let interested code subscribe on the service class and be told once for each session that ends, with the session itself and whether it expired or was removed. Saving a session again under the same id is a refresh and must not count as an end. Subscribers must be free to call back into the service, and must not delay or break its callers.

The service puts each session into the cache with a policy that has two settings: `NotRemovable` priority and an absolute expiration equal to the session's `ValidTo`. That policy is the whole story of how a session ends by time. The cache drops the entry by itself, and no code of ours runs at that point. An explicit removal ends in `RemoveSession_NoLock`, which calls `_sessionsCache.Remove(id)` and ignores what comes back. So both ways out are silent.

The need follows from that. Anything that keeps state alongside a session, such as a connection or a per-user buffer, can only learn that the session is over by asking for it again and getting nothing. For an explicit removal the remover could at least tell others, but for expiry there is no one to do it. The cache is the only party that knows, and it already offers a hook on the entry policy, which is unused today.

I want one event on the class, `SessionTerminated`, carrying the session and a reason of either `Expired` or `Removed`. The session object itself goes into the arguments and not just its id, because by the time a subscriber runs the entry is gone and a lookup by id can no longer give it the details.

For expiry I set `RemovedCallback` on the policy. The trap is that this callback fires for every departure, including the old entry being pushed out when `Set` writes a new value under the same key. In that case the cache reports the reason as removed, exactly as it does for a real removal. If I forwarded everything, each refresh of a session would look like its end. So `OnCacheEntryRemoved` looks at `RemovedReason` and passes on only `CacheEntryRemovedReason.Expired`.

That leaves explicit removal, which I announce from `RemoveSession_NoLock`, where the intent is unambiguous. `Remove` returns the value it took out, or null if there was nothing under the key. Using that return value matters for a session that expires just as someone removes it: either the cache gets there first, reports expiry, and `Remove` returns null, or `Remove` takes the entry and the callback sees a reason it ignores. Each entry is announced once, and I need no flag of my own.

The alternative would be a timer in the service that scans for sessions past `ValidTo`. It would duplicate the cache's own expiry work, add something to stop and dispose, and still race with the cache, which would often have dropped the entry before the scan saw it. The policy hook avoids all of that.

The next question is which thread the subscribers run on, and here the lock decides. `RemoveSession_NoLock` must run inside the write lock, as its own comment says. Expiry is subtler: `Get` on an entry past its expiration evicts it there and then, and the cache runs the callback synchronously, so it can run on a thread that is inside the read lock. `_lock` is a `ReaderWriterLockSlim` built with the default constructor, which does not allow recursion. A subscriber called directly in either place would get a `LockRecursionException` as soon as it called the service.

I therefore hand every notification to `Task.Run`. The subscriber starts on a pool thread that does not hold the lock. If the remover is still inside the write lock, a subscriber that calls the service simply waits for it to leave. Raising explicit removals synchronously after the lock is released would be possible, but it would give the two reasons different threading rules and let a slow subscriber hold up whoever removed the session.

Exceptions also favour a task over a raw pool work item. An unhandled exception in a work item ends the process, which is far too much for one faulty subscriber to an authorization service. An exception in a task that nobody awaits goes to `TaskScheduler.UnobservedTaskException`, where the host can pick it up, and the code that removed or looked up the session never sees it. Within one notification a throwing subscriber still keeps later ones from running, as with any multicast event.

Two example inputs show the difference. Take a session with `ValidTo` at 12:00:00 UTC, saved at 11:30:00 and never touched again. Today the cache lets it go some time after noon and nothing else happens. With the new lines the callback arrives with reason `Expired`, and subscribers receive that session with `SessionTerminationReason.Expired`. If the same session is saved again at 11:50:00 with `ValidTo` 12:30:00, the old entry leaves with the cache's reason `Removed`, the callback returns, and subscribers hear nothing until 12:30:00 has passed.

Now take a removal of that session at 11:45:00. Today `Remove` returns the session and the value is thrown away. Afterwards the value is kept, and one notification goes out with `SessionTerminationReason.Removed`. Calling the method with an id that is no longer in the cache makes `Remove` return null, and no notification is sent.

There are limits that subscribers should know, and I put the important ones in the event's documentation. The cache notices expiry during its periodic sweep or on the next lookup, so the notification can come a little after `ValidTo`. Each one is a separate task, so several sessions removed together may be reported in any order. An id can also be saved anew while a notification for its previous session is still queued, which is another reason to pass the session object along.

Existing use is unaffected. The service is registered as a singleton behind `ISessionService`, and a test constructs it with no arguments; I add no constructor, so both keep working. With no subscribers `NotifySessionTerminated` returns before it starts a task. The event lives on the class and not on the interface, since widening the interface would break any other implementation. A component that gets the interface from the container therefore has to reach the concrete type to subscribe, probably once at startup.

Tests should pin down four things: removing a saved session gives exactly one notification with that session and `Removed`; saving twice under one id gives none; a session with a `ValidTo` a second or so ahead gives one `Expired` after it passes, prompted by a lookup so the test need not wait for the sweep; and a subscriber that calls `GetSession` from its handler completes without a lock error. Since notifications arrive on another thread, the tests have to wait on a signal with a timeout and not check straight after the call.

@@ -2,7 +2,8 @@
  * Keeps sessions in a named in-memory cache keyed by session id, and pairs it with a reader-writer
  * lock. Saves, single removals and filtered removals take the write lock, and lookups take the
  * read lock. Each entry expires from the cache at its session's ValidTo. Filters run while the
- * lock is held.
+ * lock is held. The end of a session, by expiry or by removal, is announced through the
+ * SessionTerminated event on a thread that does not hold the lock.
  */
 using Daldario.VIIS.Authorization.Exceptions;
 using Daldario.VIIS.Authorization.Models;
@@ -14,9 +15,45 @@
 using System.Linq;
 using System.Runtime.Caching;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Daldario.VIIS.Authorization.Services.Sessions
 {
+    /// <summary>
+    /// Tells why a session is no longer kept by the service.
+    /// </summary>
+    public enum SessionTerminationReason
+    {
+        /// <summary>
+        /// The session reached its ValidTo.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The session was removed explicitly, by id or by filter.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Data of the <see cref="SessionService.SessionTerminated"/> event.
+    /// </summary>
+    public class SessionTerminatedEventArgs : EventArgs
+    {
+        public SessionTerminatedEventArgs(Session session, SessionTerminationReason reason)
+        {
+            Session = session;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The session that ended. It can no longer be looked up in the service.
+        /// </summary>
+        public Session Session { get; }
+
+        public SessionTerminationReason Reason { get; }
+    }
+
     public class SessionService : ISessionService
     {
         #region Fields
@@ -27,6 +64,19 @@
         /// </summary>
         private readonly ObjectCache _sessionsCache = new MemoryCache("SessionsV3");
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for each session that expires or is removed. Saving a session again under
+        /// the same id is a refresh and does not raise it.
+        /// Handlers run on a thread-pool thread without the lock, so they may call this service.
+        /// The order of notifications is not guaranteed, and expiry may be reported a little
+        /// after ValidTo, when the cache notices it.
+        /// </summary>
+        public event EventHandler<SessionTerminatedEventArgs> SessionTerminated;
 
         #endregion
 
@@ -55,7 +105,10 @@
                     new CacheItemPolicy()
                     {
                         Priority = CacheItemPriority.NotRemovable, //защита от вытеснения
-                        AbsoluteExpiration = sessionInfo.ValidTo
+                        AbsoluteExpiration = sessionInfo.ValidTo,
+                        // Called for every departure of the entry, including its replacement by
+                        // a later Set; the handler picks out expiry.
+                        RemovedCallback = OnCacheEntryRemoved
                     });
             }
         }
@@ -133,6 +186,8 @@
                 throw new ArgumentException("Session ID is null");
             }
 
+            // Get evicts an entry that is past its expiration, and the cache then calls
+            // OnCacheEntryRemoved on this very thread, while the lock is held.
             return _sessionsCache.Get(id) as Session;
         }
 
@@ -141,7 +196,46 @@
         /// </summary>
         private void RemoveSession_NoLock(string id)
         {
-            _sessionsCache.Remove(id);
+            // Remove returns null when the entry is already gone, so a session that expires at the
+            // same moment is not announced twice.
+            Session removedSession = _sessionsCache.Remove(id) as Session;
+            if (removedSession != null)
+            {
+                NotifySessionTerminated(removedSession, SessionTerminationReason.Removed);
+            }
+        }
+
+        /// <summary>
+        /// Reports sessions that the cache dropped at their ValidTo. Explicit removals are
+        /// reported by RemoveSession_NoLock, because here they look the same as a replacement.
+        /// </summary>
+        private void OnCacheEntryRemoved(CacheEntryRemovedArguments arguments)
+        {
+            if (arguments.RemovedReason != CacheEntryRemovedReason.Expired)
+            {
+                return;
+            }
+
+            Session session = arguments.CacheItem.Value as Session;
+            if (session != null)
+            {
+                NotifySessionTerminated(session, SessionTerminationReason.Expired);
+            }
+        }
+
+        /// <summary>
+        /// Raises SessionTerminated on a thread-pool thread. The calling thread may hold the lock,
+        /// which is not recursive, so handlers must not run on it.
+        /// </summary>
+        private void NotifySessionTerminated(Session session, SessionTerminationReason reason)
+        {
+            EventHandler<SessionTerminatedEventArgs> handler = SessionTerminated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Task.Run(() => handler(this, new SessionTerminatedEventArgs(session, reason)));
         }
 
         #endregion
